BxItemEvent is meant to carry one UI item event, but nothing can put an event into it. A new instance always holds null strings, zero numbers and false flags, so every property reads back empty. Its inner-event flag, form type count and pop-up indicator cannot be read through properties at all. Make it possible to create an event that holds real values, both in full and by location only, and to read every value back. Events must stay read-only once created. Creating an empty event must keep working, and the text dump must keep its layout.

BxItemEvent describes itself as the carrier of one UI item event: form, item, column, row, key pressed and a few flags, offered as read-only properties. The reading side is there, but the writing side is missing. The comment above the fields says so outright: the fields are only read in this class, so a new instance holds null strings, zero ints and false flags.

The cause is simple. The only constructor takes no arguments and has an empty body, and the fields are private. Ordinary code that creates an event therefore always gets the same blank one. A type whose whole job is to transport values has no regular way to receive any.

There is a second gap of the same kind. The class keeps an inner-event flag, a form type count and a pop-up indicator, but has no properties for them. The comment on the text dump adds that the inner-event and form-type-count fields are left out there too. If I only let values in, those two would vanish inside the object, so filling the event and exposing all of its values belong together.

The first way that suggests itself is a setter on every property. It would pair well with the existing empty constructor, and each value would be named where it is assigned. But it gives up the promise in the header comment that the properties are read-only. An event records something that has happened, and code that receives one should not be able to change its row or its success flag before the next reader sees it.

So I take the values at construction. A full constructor accepts all twelve and stores each in its field, and the properties remain getters only. The cost is a long parameter list with several neighbouring strings, ints and bools, where a swapped pair would still compile. I accept that, but I want the order to be one that can be checked against something rather than an arbitrary one.

The text dump supplies that order. Its documented sample runs form type, form, item, column, row, item changed, before action, action success, key pressed and pop-up indicator. The full constructor follows exactly this sequence and puts the two values missing from the dump, the inner-event flag and the form type count, at the end. Someone with a dump line in front of them can then type the arguments from left to right. Item comes before column here, which also reads naturally because a column sits within an item.

Twelve arguments are too many when only the place of the event matters. The header mentions derived checks on the column and the form type, and trying those out probably needs no key or success flag. A shorter constructor therefore takes form type, form, item, column and row, and passes false and zero for the rest to the full one. Because it delegates, the assignments live in one body and the two cannot drift apart.

The parameterless constructor has to stay. Code elsewhere probably creates empty events already, and a class that declares only constructors with arguments would stop accepting that call. It keeps its empty body and gains a comment stating what it leaves behind. The new constructors take five and twelve arguments, so there is no overload ambiguity with the empty call or with each other.

Take an empty event first. Today new BxItemEvent() gives a null FormTypeEx, a CharPressed of 0 and an ItemChanged of false, and its documented dump has empty text after FormTypeEx= and Row=0. With the new constructors in place the same call gives the same values, because it goes through the same empty body. The only difference is that InnerEvent, FormTypeCount and PopUpIndicator can also be read, as false, 0 and 0.

Now take an event on form type "139", form "F_12", item "38", column "RowsHeader", row 3. At present there is no constructor that accepts those arguments, so the expression does not compile and the nearest thing available is the blank event. Afterwards, the five-argument call yields an object whose FormUID is "F_12" and whose fields hold row 3 and column "RowsHeader". Its ItemChanged is false and its CharPressed is 0, since the short constructor passes those defaults along. If the same place is given to the full constructor with key 9 and form type count 2, CharPressed reads 9 and FormTypeCount reads 2.

I do not validate the arguments. An event may have no column, and a null string is already what an empty instance holds, so rejecting null would make the new route stricter than the old one. The strings are stored as passed, and the comment on the full constructor says so. Nor do I reject odd pairs of before-action and action-success, because nothing in the class states a rule about them and I would only be inventing one.

The dump itself I leave alone. Adding the inner-event flag and the form type count to it is tempting now that they can carry values, but the text has a documented layout, and something may compare or keep it. Two events that differ only in those values therefore still dump alike. The comments on the two new properties mention that they are missing from the dump, so nobody is misled when comparing dumps.

Several comments need to change with the behaviour. The field comment can no longer say that the fields are only read, and the dump comment can no longer speak of any new instance when it describes the blank output; both now refer to an instance made without values. The header comment gains the fact that the values arrive at construction.

A test should build a full event with a different value in every int and string position and check each property against its argument, because a swapped pair of same-typed parameters is the likeliest mistake here. The bools need more than one event, each setting a single flag to true, since one combination cannot tell all four apart. Beyond that, I would pin down that the short constructor leaves the remaining values false and zero, and that the parameterless one still produces the dump text given in its comment.

@@ -1,7 +1,7 @@
 /*
  * Carries one UI item event (form, item, column, row, key pressed, before/after and success flags)
- * as read-only properties, with a text dump and two derived checks on the column and the form
- * type.
+ * as read-only properties whose values are given at construction, with a text dump and two
+ * derived checks on the column and the form type.
  */
 namespace TXTesterLibraryWinForm
 {
@@ -9,8 +9,8 @@
     {
 
         /// <summary>
-        /// These fields are only read in this class, so a new instance holds null strings, zero
-        /// ints and false flags.
+        /// These fields are written only while an instance is constructed. An instance made
+        /// without values holds null strings, zero ints and false flags.
         /// </summary>
         private string myFormTypeEx = null;
         private string myFormUID = null;
@@ -25,10 +25,55 @@
         private int myFormTypeCount;
         private int myPopUpIndicator;
 
+        /// <summary>
+        /// Builds an empty event: null strings, zero ints and false flags.
+        /// </summary>
         public BxItemEvent()
         {
         }
 
+        /// <summary>
+        /// Builds an event that only says where it happened. All flags are false, and the key
+        /// pressed, the pop-up indicator and the form type count are zero.
+        /// </summary>
+        public BxItemEvent(string formTypeEx, string formUID, string itemUID, string colUID, int row)
+            : this(formTypeEx, formUID, itemUID, colUID, row, false, false, false, 0, 0, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event with every value given. The parameters follow the order of the text
+        /// dump, and the two values that the dump leaves out come last. Strings are kept as
+        /// passed, null included.
+        /// </summary>
+        public BxItemEvent(
+            string formTypeEx,
+            string formUID,
+            string itemUID,
+            string colUID,
+            int row,
+            bool itemChanged,
+            bool beforeAction,
+            bool actionSuccess,
+            int charPressed,
+            int popUpIndicator,
+            bool innerEvent,
+            int formTypeCount)
+        {
+            myFormTypeEx = formTypeEx;
+            myFormUID = formUID;
+            myItemUID = itemUID;
+            myColUID = colUID;
+            myRow = row;
+            myItemChanged = itemChanged;
+            myBeforeAction = beforeAction;
+            myActionSuccess = actionSuccess;
+            myCharPressed = charPressed;
+            myPopUpIndicator = popUpIndicator;
+            myInnerEvent = innerEvent;
+            myFormTypeCount = formTypeCount;
+        }
+
         public string FormTypeEx
         {
             get
@@ -36,6 +81,16 @@
                 return myFormTypeEx;
             }
         }
+        /// <summary>
+        /// Not part of the text dump.
+        /// </summary>
+        public int FormTypeCount
+        {
+            get
+            {
+                return myFormTypeCount;
+            }
+        }
         public string FormUID
         {
             get
@@ -85,6 +140,13 @@
                 return myCharPressed;
             }
         }
+        public int PopUpIndicator
+        {
+            get
+            {
+                return myPopUpIndicator;
+            }
+        }
         public bool ItemChanged
         {
             get
@@ -92,9 +154,19 @@
                 return myItemChanged;
             }
         }
+        /// <summary>
+        /// Not part of the text dump.
+        /// </summary>
+        public bool InnerEvent
+        {
+            get
+            {
+                return myInnerEvent;
+            }
+        }
        
         /// <summary>
-        /// Concatenation writes null strings as empty text, so a new instance yields
+        /// Concatenation writes null strings as empty text, so an instance made without values yields
         /// "{,FormTypeEx=,FormUID=,ItemUID=,ColUID=,Row=0,ItemChanged=False,BeforeAction=False,ActionSuccess=False,CharPressed=0,PopUpIndicator=0}":
         /// a comma follows the brace, and the inner-event and form-type-count fields are left out.
         /// </summary>
